When log rows are turned into text, every column after the id has its own nearly identical read statement, the id is read twice per row, and the field order is spelled out again in a comment. Adding or reordering a field means keeping all of that in step by hand. The field order should be stated once, with the resulting text and the last-id cursor exactly as they are today.

For each row, the loop appends the id to Log and then runs eight statements that differ only in the column name: agent, url, body, data_hora, headers, token, tipo and metodo. Each one does the same ordinal lookup, GetValue and Convert.ToString. The comment above the loop repeats that sequence in prose, so the order lives in two places, and nothing but care keeps them in agreement. At the end of the row the id is fetched a second time just to set ultimoID.

What really varies is an ordered list of names, so I put that list in a private static array next to the log field and let one inner loop walk it. The comment then points at the array instead of restating it. A small helper that reads one column by name would shorten the statements but still leave eight calls and the order buried in them. Walking the reader by field index would need no list at all, but then the text would follow whatever columns and order the query returns, and that must not decide the output.

The id stays outside the list on purpose. It is read with GetInt32, so a null id raises an error, whereas Convert.ToString would quietly turn it into an empty field. It also feeds the cursor. I read it once into a local, append it first, and assign ultimoID only after all the other columns have been appended. That last point matters: if the headers read throws on row 43 after row 42 went through, Log already holds that row's id, agent, url, body and data_hora while ultimoID is still 42. Moving the assignment up beside the read would leave 43 there instead, so I keep it at the bottom.

Take a row with id 42, agent "curl", url "/x" and a null body. The present statements give text starting "42 | curl | /x |  | ", with the null body as an empty field, and leave ultimoID at 42. The new loop visits agent, url and body in the same order through the same conversion, so it gives the same start and the same cursor. With no rows, neither form touches Log or ultimoID.

The monitor screen appends this text to its boxes for "Request" and "Response" and passes the same cursor to both calls, so both the text and the cursor have to hold. A test should feed a reader whose columns come in a different order from the list, with one null value, and pin the exact string and the final ultimoID. A second one should make a middle column fail and check that ultimoID keeps the previous row's id. The array is private and static, so it should not affect how instances are serialized.

@@ -17,6 +17,21 @@
         /// return earlier rows again, followed by the new ones.
         /// </summary>
         private string log;
+
+        /// <summary>
+        /// Columns appended to Log after the id, in output order.
+        /// </summary>
+        private static readonly string[] colunasAposId =
+        {
+            "agent",
+            "url",
+            "body",
+            "data_hora",
+            "headers",
+            "token",
+            "tipo",
+            "metodo"
+        };
 
         [DataMember(Name = "agent")]
         public string Agent { get; set; }
@@ -134,24 +149,21 @@
         {
             try
             {
-                // Fields are appended in the order id, agent, url, body, data_hora, headers,
-                // token, tipo, metodo, each followed by " | ". Nothing marks where one row ends
-                // and the next begins.
+                // The id comes first, then the columns of colunasAposId, each followed by " | ".
+                // Nothing marks where one row ends and the next begins.
                 while (reader.Read())
                 {
-                    Log += reader.GetInt32(reader.GetOrdinal("id")).ToString();
+                    int id = reader.GetInt32(reader.GetOrdinal("id"));
+                    Log += id.ToString();
                     // Convert.ToString turns a DBNull column into an empty string, so a null
                     // column still adds an empty field.
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("agent")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("url")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("body")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("data_hora")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("headers")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("token")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("tipo")));
-                    Log += Convert.ToString(reader.GetValue(reader.GetOrdinal("metodo")));
-
-                    ultimoID = reader.GetInt32(reader.GetOrdinal("id"));
+                    foreach (string coluna in colunasAposId)
+                    {
+                        Log += Convert.ToString(reader.GetValue(reader.GetOrdinal(coluna)));
+                    }
+
+                    // Moves only after the whole row has been appended.
+                    ultimoID = id;
                 }
                 
             }
